When the AI's record changes mid-session and the board is told that AI info changed, only the level and CP lines of the AI's card are refreshed, and only in PVE and LAN. The rank line keeps showing the old rank until the whole board is laid out again. In CVC nothing on the card updates at all, even though that card shows the AI's rank, level and CP. The AI's card should show its current rank, level and CP after such a refresh in PVE, LAN and CVC alike, matching what a fresh board layout would show.

Three flags drive this canvas: chessBoardUIChanged, emotionUIChanged and aiInfoChanged. Each is polled in Update and cleared by its handler. The one I care about is aiInfoChanged, handled by changePlayerInfo. Today that handler writes exactly two texts. In PVE it writes textLevelText[1] and textCPText[1] from AIBank.AI[AvatarBank.faceId - 1]. In LAN it writes the same two texts for side 0. PVP and CVC fall through to a bare break. Its own summary says so: it refreshes only the level and CP texts, and rank is set in changeBoardCardUI.

That leaves a visible gap. changeBoardCardUI builds a rank line from the same AIBank entry in three places: PVE side 1, LAN side 0 and CVC side 0. The rank line is the "text_robotHome_rank" label, a full-width colon, and either the "text_rank_7" label or "text_rank_" followed by the number. The flag that most plausibly goes up when the AI gains points or levels is aiInfoChanged. When it does, the level and CP move but the rank stays frozen at whatever the last full layout wrote. In CVC it is worse, because the card shows rank, level and CP for side 0 but changePlayerInfo has an empty CVC case, so none of the three ever refreshes.

Here is a concrete case. Take a PVE game where the AI's Rank goes from 3 to 4 and Level from 5 to 6, and then aiInfoChanged is raised. With the present code the upper card reads the rank label, the colon and the text_rank_3 sentence, next to a level line ending in 6. The two lines disagree. In CVC with the same change, the lower card still ends its level line in 5 and its rank line still uses text_rank_3. After the change, both modes show text_rank_4 and level 6. That is exactly what changeBoardCardUI would write if it ran again.

The root cause is not only the missing case. The rank logic is copied three times for the AI in changeBoardCardUI, followed by the level and CP lines in PVE and CVC and separated from them by the opponent's rank block in LAN. changePlayerInfo then carries a partial fourth and fifth copy of the level and CP lines. Any refresh path that grows by more copy-paste will drift again. So I want one private method that takes a side index and writes the AI's rank, level and CP onto that card, reading AIBank.AI[AvatarBank.faceId - 1] exactly as the present lines do. I am calling it showAIStats. changeBoardCardUI uses it for PVE side 1, LAN side 0 and CVC side 0. changePlayerInfo uses it for the same sides in PVE, LAN and CVC. That way the first draw and every refresh produce the same strings by construction.

I considered a narrower helper that only formats a rank into a string, which could also serve the LAN opponent's rank from GameStatus.currentEnemyInfo.rank. I don't want to commit to a parameter type for rank. The code compares Rank with 7 and concatenates it into a key, which works for any numeric type, but I don't know whether AIBank's Rank and the enemy info's rank share a type. Reading AIBank inside the helper avoids that question entirely. The opponent's rank block in LAN stays as it is. The opponent's data comes over the network in currentEnemyInfo, and it is not what aiInfoChanged is about, so changePlayerInfo keeps leaving side 1 alone in LAN.

The helper keeps the rank rule untouched. Ranks of 7 and above map to text_rank_7, and anything lower builds the key from the number, so any rank under 7 still needs a matching sentence. The explanatory comment that sits above the PVE rank block today moves into the helper, including the note that AIBank.AI is indexed 0-based from the 1-based faceId. The PVE site keeps its comment that the name comes from the skin key while the stats come from AIBank by faceId. That stays true, since the helper reads AIBank.

Order of writes matters only when a lookup throws, and I want to keep it as close as possible. In PVE and CVC the original order is rank, level, CP, then words. The helper writes rank, level and CP in that order, and the words line follows as before. In LAN the original order is rank0, rank1, level0, CP0, words0, level1, CP1, words1. With the helper called where the rank0 block was, it becomes rank0, level0, CP0, rank1, words0, level1, CP1, words1. The same keys are looked up and the same exceptions can occur. The only difference is that level0 and CP0 are already written if the opponent's rank key turns out to be missing. Because changeBoardCardUI clears its flag before doing work, a throw there was never retried anyway, so this shift does not change any retry behavior.

changePlayerInfo now looks up two more sentence keys than before in PVE and LAN: "text_robotHome_rank" and one rank key. If a rank key is missing from the pack, the handler throws before writing level and CP, where today it would have written them. changeBoardCardUI already performs the same lookups for the same AI when the board is laid out. So a pack that fails here would already have failed at layout, and I accept the stricter path.

PVP stays a bare break in changePlayerInfo. Both cards there are humans, whose names come from text_human1 and text_human2 and who have no AIBank stats. The default case also stays. Nothing else in changeBoardCardUI changes: positions, sprites, names, words and the CVC "..." line are all as before. The LAN words line for side 0 remains right after the opponent's rank block, and only the two side-0 level and CP lines that the helper now writes are taken out of that spot.

The summary of changePlayerInfo becomes false once it touches rank and CVC, so I will rewrite it. It will say the method refreshes rank, level and CP of the AI's card in PVE, LAN and CVC, and that name and words still come from changeBoardCardUI and Update. The Update comment about polling the three flags every frame, even when the canvas is disabled, stays accurate. So does the class summary.

Edge cases worth naming. faceId must still index AIBank.AI correctly, which is unchanged from today; the helper subtracts one exactly as before. A rank of exactly 7 and a rank above 7, say 9, both show text_rank_7, as they do now. A rank of 0 builds "text_rank_0", as it would today. The helper never touches textRankText for the opponent or for PVP. It only writes the side index it is given, and every caller passes 0 or 1, matching the two-entry arrays filled in Start.

For callers nothing changes in signature. The public fields that setup code fills stay as they are: playerFaceTex, btnCross, btnNotFirst, faceTexList, roleBoardTex, boardCard, cardAvatar and the text arrays. The three public handlers keep their names and parameterless form. The new method is private. The only outward difference is that raising aiInfoChanged now also updates the rank line, and in CVC it updates the whole stats block.

A test should set the match type to CVC and lay out the board once. It should then change the AI's Level and Rank in AIBank, raise aiInfoChanged, run one Update, and assert that textLevelText[0] and textRankText[0] reflect the new values. The same test in PVE should check side 1, and in LAN side 0, with LAN side 1 left untouched. A second case should pin the rank cap. A rank of 7 and a rank of 8 both render with the text_rank_7 sentence, and a rank of 6 renders with text_rank_6, both after a full layout and after a refresh. That equality between the two paths is the point of sharing the helper.

@@ -212,20 +212,8 @@
                 // The AI's name comes from the current skin's sentence key, while its stats come
                 // from AIBank by faceId.
                 textNameText[1].text = "【" + SentenceBank.pack.sentences[AvatarBank.CurrentSkinNameKey].ToString() + "】";
-                // Ranks of 7 and above all show the text_rank_7 label. Below that, the key is
-                // built from the number, so Rank 3 reads "text_rank_3", and any rank under 7 needs
-                // a matching entry in the sentence pack. AIBank.AI is indexed 0-based from the
-                // 1-based faceId.
-                if (AIBank.AI[AvatarBank.faceId - 1].Rank >= 7)
-                {
-                    textRankText[1].text = SentenceBank.pack.sentences["text_robotHome_rank"].ToString() + "：" + SentenceBank.pack.sentences["text_rank_7"].ToString();
-                }
-                else
-                {
-                    textRankText[1].text = SentenceBank.pack.sentences["text_robotHome_rank"].ToString() + "：" + SentenceBank.pack.sentences["text_rank_" + AIBank.AI[AvatarBank.faceId - 1].Rank].ToString();
-                }
-                textLevelText[1].text = SentenceBank.pack.sentences["text_robotHome_lv"].ToString() + "：" + AIBank.AI[AvatarBank.faceId - 1].Level;
-                textCPText[1].text = SentenceBank.pack.sentences["text_robotHome_CP"].ToString() + "：" + AIBank.AI[AvatarBank.faceId - 1].ChessPoint;
+                // The AI's rank, level and CP sit on the upper card.
+                showAIStats(1);
                 textWordsText[1].text = MyStrFunc.speakingLines(GameStatus.AIWords, 6);
                 break;
             // In LAN side 0 is the local AI, using AvatarBank and AIBank data, and side 1 is the
@@ -264,14 +252,8 @@
                 textNameText[0].text = "【" + SentenceBank.pack.sentences[AvatarBank.CurrentSkinNameKey].ToString() + "】";
                 textNameText[1].text = "【" + GameStatus.currentEnemyInfo.name + "】";
 
-                if (AIBank.AI[AvatarBank.faceId - 1].Rank >= 7)
-                {
-                    textRankText[0].text = SentenceBank.pack.sentences["text_robotHome_rank"].ToString() + "：" + SentenceBank.pack.sentences["text_rank_7"].ToString();
-                }
-                else
-                {
-                    textRankText[0].text = SentenceBank.pack.sentences["text_robotHome_rank"].ToString() + "：" + SentenceBank.pack.sentences["text_rank_" + AIBank.AI[AvatarBank.faceId - 1].Rank].ToString();
-                }
+                // The local AI's rank, level and CP sit on the lower card.
+                showAIStats(0);
 
                 if (GameStatus.currentEnemyInfo.rank >= 7)
                 {
@@ -284,8 +266,6 @@
                 
                
                 
-                textLevelText[0].text = SentenceBank.pack.sentences["text_robotHome_lv"].ToString() + "：" + AIBank.AI[AvatarBank.faceId - 1].Level;
-                textCPText[0].text = SentenceBank.pack.sentences["text_robotHome_CP"].ToString() + "：" + AIBank.AI[AvatarBank.faceId - 1].ChessPoint;
                 textWordsText[0].text = MyStrFunc.speakingLines(GameStatus.AIWords, 6);
                 textLevelText[1].text = SentenceBank.pack.sentences["text_robotHome_lv"].ToString() + "：" + GameStatus.currentEnemyInfo.level;
                 textCPText[1].text = SentenceBank.pack.sentences["text_robotHome_CP"].ToString() + "：" + GameStatus.currentEnemyInfo.cp;
@@ -315,16 +295,7 @@
                 boardCardImage[0].overrideSprite = Sprite.Create(roleBoardTex[1],
                     new Rect(0.0f, 0.0f, roleBoardTex[1].width, roleBoardTex[1].height), new Vector2(0.5f, 0.5f));
                 textNameText[0].text = "【" + SentenceBank.pack.sentences[AvatarBank.CurrentSkinNameKey].ToString() + "】";
-                if (AIBank.AI[AvatarBank.faceId - 1].Rank >= 7)
-                {
-                    textRankText[0].text = SentenceBank.pack.sentences["text_robotHome_rank"].ToString() + "：" + SentenceBank.pack.sentences["text_rank_7"].ToString();
-                }
-                else
-                {
-                    textRankText[0].text = SentenceBank.pack.sentences["text_robotHome_rank"].ToString() + "：" + SentenceBank.pack.sentences["text_rank_" + AIBank.AI[AvatarBank.faceId - 1].Rank].ToString();
-                }
-                textLevelText[0].text = SentenceBank.pack.sentences["text_robotHome_lv"].ToString() + "：" + AIBank.AI[AvatarBank.faceId - 1].Level;
-                textCPText[0].text = SentenceBank.pack.sentences["text_robotHome_CP"].ToString() + "：" + AIBank.AI[AvatarBank.faceId - 1].ChessPoint;
+                showAIStats(0);
                 // CVC shows a fixed "..." instead of spoken words.
                 textWordsText[0].text = "...";
                 break;
@@ -392,8 +363,9 @@
     }
 
     /// <summary>
-    /// Refreshes only the level and CP texts, for the AI side of the match. Name, rank and words
-    /// are set in changeBoardCardUI and Update.
+    /// Refreshes the rank, level and CP texts of the AI's card in PVE, LAN and CVC, so a rank or
+    /// level change shows without laying out the whole board again. Name and words are set in
+    /// changeBoardCardUI and Update.
     /// </summary>
     public void changePlayerInfo()
     {
@@ -404,17 +376,38 @@
             case GameMatchType.PVP:
                 break;
             case GameMatchType.PVE:
-                textLevelText[1].text = SentenceBank.pack.sentences["text_robotHome_lv"].ToString() + "：" + AIBank.AI[AvatarBank.faceId - 1].Level;
-                textCPText[1].text = SentenceBank.pack.sentences["text_robotHome_CP"].ToString() + "：" + AIBank.AI[AvatarBank.faceId - 1].ChessPoint;
+                showAIStats(1);
                 break;
             case GameMatchType.lan:
-                textLevelText[0].text = SentenceBank.pack.sentences["text_robotHome_lv"].ToString() + "：" + AIBank.AI[AvatarBank.faceId - 1].Level;
-                textCPText[0].text = SentenceBank.pack.sentences["text_robotHome_CP"].ToString() + "：" + AIBank.AI[AvatarBank.faceId - 1].ChessPoint;
+                showAIStats(0);
                 break;
             case GameMatchType.CVC:
+                showAIStats(0);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the local AI's rank, level and CP onto the card at the given side index, reading
+    /// AIBank by faceId. It is shared by changeBoardCardUI and changePlayerInfo so the first draw
+    /// and later refreshes produce the same texts.
+    /// </summary>
+    private void showAIStats(int side)
+    {
+        // Ranks of 7 and above all show the text_rank_7 label. Below that, the key is built from
+        // the number, so Rank 3 reads "text_rank_3", and any rank under 7 needs a matching entry
+        // in the sentence pack. AIBank.AI is indexed 0-based from the 1-based faceId.
+        if (AIBank.AI[AvatarBank.faceId - 1].Rank >= 7)
+        {
+            textRankText[side].text = SentenceBank.pack.sentences["text_robotHome_rank"].ToString() + "：" + SentenceBank.pack.sentences["text_rank_7"].ToString();
+        }
+        else
+        {
+            textRankText[side].text = SentenceBank.pack.sentences["text_robotHome_rank"].ToString() + "：" + SentenceBank.pack.sentences["text_rank_" + AIBank.AI[AvatarBank.faceId - 1].Rank].ToString();
+        }
+        textLevelText[side].text = SentenceBank.pack.sentences["text_robotHome_lv"].ToString() + "：" + AIBank.AI[AvatarBank.faceId - 1].Level;
+        textCPText[side].text = SentenceBank.pack.sentences["text_robotHome_CP"].ToString() + "：" + AIBank.AI[AvatarBank.faceId - 1].ChessPoint;
+    }
 }
